GetWorkDay hands back one number and nothing about how it came to be. A result of 10 can mean that the start value is 0, that the start value is empty, or that no sampled day matched, and the caller cannot tell which. A higher number does not say which days raised it, or whether the weekday rank or the date match was responsible. Let callers ask for a breakdown of the current month's count: the base, each sampled day checked, the rule that applied and what it added. GetWorkDay itself must keep returning what it returns today.

GetWorkDay begins with num at 10, reads a start value through GetCyclePeriod, and then moves num up as it checks sampled days. Only the final num leaves the method. Everything that explains it, meaning the start value, the date under test, its weekday digit and the branch that was taken, lives in locals that vanish on return.

The weakest result is a plain 10. The comment on the base says it is returned unchanged when the start value is "0". The else branch at the end of the loop body sets num back to 10 when the start value is empty. And a pass where ifdate says false and IsWeekMatch says false leaves num alone, so a month with no matches also ends at 10. Those are three different situations, two of them about the setup data and one about the calendar, and they look identical from outside.

Higher results are less ambiguous but still take knowledge of the code to read. The ifdate branch adds 1 however IsWeekMatch answers, while the branch after it adds 2 when only the date matches. Someone holding a 12 has to know those weights to guess that a date match is behind it, and even then does not learn which date it was.

So I want a second entry point, GetWorkDayDetail, that returns a DataTable with a row for the base and a row for each sampled day that was checked. The class already works with DataTable, so it brings in no new type and no new import. I give the table a name because a DataTable without one cannot be written out as XML, and a service is a likely consumer.

The main design question is how to keep the explanation and the number from drifting apart. Writing a second loop for the detail would leave GetWorkDay untouched, but it would duplicate the date building and the odd weights, and the first change to either copy would make the breakdown wrong. I prefer to move the body into a private CountWorkDay that takes an optional table. GetWorkDay calls it with null, GetWorkDayDetail calls it with an empty table, and both follow the same branches.

I also consider giving GetWorkDay itself an extra parameter. It is an override, and a service method elsewhere in the program assigns GetWorkDay(DBName) straight to an int, so its signature and result have to stay put. A separate private name for the shared body also avoids any confusion about which form a derived class is overriding.

The base row comes right after the start value is read, before the test for "0". That placement matters because the "0" case leaves early and would otherwise yield an empty table. Its Rule text is "start is 0", "start is empty" or "base", which separates the three meanings of 10: the first two name the setup problem, and "base" followed only by "none" rows says that nothing matched.

Take a start value of "0". GetWorkDay returns 10 now and still returns 10. GetWorkDayDetail returns a single row with blank SampleDay and Weekday, Rule "start is 0", Added 10 and Total 10. With an empty start value the number is again 10, and the single row reads "start is empty". In that case I add no rows for the passes, since the reset branch checks no day at all and repeating a row for each pass would say nothing.

Now take a usable start value and a pass for "2024-03-08" that begins with num at 10. If ifdate is false and IsWeekMatch is true, num becomes 12 both before and after, and the detail gains a row with that date, the digit held in qnum, Rule "date", Added 2 and Total 12. If ifdate is true instead, num becomes 11 and the row says "weekday", 1 and 11. If both are false, num stays at 10 and the row says "none", 0 and 10.

I compute Added as num minus its value before the checks, not as a constant per rule. The ifdate branch asks IsWeekMatch twice, and if the underlying data changes between the two answers the step may not be exactly 1. Taking the difference keeps the row honest, and it means that the Added values always sum to the last Total, which is the count. I leave the double call as it is, because the order and number of checks are not what this work is about.

One subtlety is the meaning of "weekday". ifdate starts from true, so the rule probably also applies when its query finds no rows, not only when a rank is set. The breakdown reports the branch that was taken, which is the right thing for it to report, and I do not try to split that case further. Because the samples lie a week apart, every sampled row in a month carries the same weekday digit, something the breakdown makes easy to see.

On cost, GetWorkDay runs the same checks as before, plus one call per recorded row that returns at once when there is no table. GetWorkDayDetail performs a full count of its own, so a caller who wants both figures should read Total from the last row and not call both methods. ERPA8Top_98_5 derives from this class. If it overrides GetWorkDay with different arithmetic, the inherited breakdown would describe the wrong sum, which still has to be checked. I make GetWorkDayDetail virtual so that such a class can supply its own.

A test can subclass and override GetCyclePeriod, ifdate and IsWeekMatch, so no database is needed. It should pin the single base row for "0" and for an empty start value, the "weekday", "date" and "none" rows with 1, 2 and 0 added, and the equality between the last Total, the sum of Added and what GetWorkDay returns. Since the month comes from the clock, it should assert those relations and not a fixed number of rows.

@@ -1,9 +1,10 @@
 /*
  * Estimates a working-day count for the current month from two tables read through DBHelperORA.
- * GetWorkDay drives the work: GetCyclePeriod reads a start value, then each sampled day becomes a
- * weekday digit through GetWeekdayName. That digit is checked against WORKDAYSRANK by ifdate and
- * IsWeekMatch, and matches add to a base of 10. Each check runs its own query, so one GetWorkDay
- * call makes several database round trips.
+ * CountWorkDay drives the work: GetCyclePeriod reads a start value, then each sampled day becomes a
+ * weekday digit through GetWeekdayName. That digit is checked against WORKDAYSRANK by ifdate, the
+ * date itself by IsWeekMatch, and matches add to a base of 10. GetWorkDay returns only the count;
+ * GetWorkDayDetail returns the rows that explain it. Each check runs its own query, so one call to
+ * either of them makes several database round trips.
  */
 using System;
 using System.Data;
@@ -17,9 +18,25 @@
     {
         public override int GetWorkDay(string DBName)
         {
+            return CountWorkDay(DBName, null);
+        }
+
+        // Shared by GetWorkDay and GetWorkDayDetail, so the breakdown always follows the same
+        // branches as the count. detail may be null when only the count is wanted.
+        private int CountWorkDay(string DBName, DataTable detail)
+        {
             // Base count, also returned unchanged when the start value is "0".
             var num = 10;
             var start = GetCyclePeriod(DBName);
+
+            // The base row comes first and says why the count may stop there: with a start value
+            // of "0" or an empty one no sampled day is checked, so no other row follows.
+            var basis = "base";
+            if (start == "0")
+                basis = "start is 0";
+            else if (start.Length == 0)
+                basis = "start is empty";
+            AddDetailRow(detail, "", "", basis, num, num);
 
             if (start == "0")
             {
@@ -57,8 +74,11 @@
                         date = string.Concat(cid);
                     }
                     var qnum = GetWeekdayName(date);
+                    var before = num;
+                    var rule = "none";
                     if (ifdate(qnum, DBName)==true)
                     {
+                        rule = "weekday";
                         // Whichever way IsWeekMatch answers, this block adds exactly 1 in total.
                         if (IsWeekMatch(date, DBName))
                         {
@@ -69,14 +89,58 @@
                         if (IsWeekMatch(date, DBName))
                             num = num + 1;
                     }
-                     else if (IsWeekMatch(date, DBName))
+                    else if (IsWeekMatch(date, DBName))
+                    {
+                        rule = "date";
                         num = num + 2;
+                    }
+
+                    // The difference is recorded, so the Added column always sums to the count.
+                    AddDetailRow(detail, date, qnum, rule, num - before, num);
                 }
                 else
                     num = 10;
             }
 
             return num;
+        }
+
+        // Explains the count for the current month. The first row is the base, then comes one row
+        // per sampled day; the samples lie a week apart, so they all share one weekday digit.
+        //   SampleDay  date that was checked, blank on the base row
+        //   Weekday    digit from GetWeekdayName, blank on the base row
+        //   Rule       base row: "base", "start is 0" or "start is empty"
+        //              sampled day: "weekday" (ifdate), "date" (IsWeekMatch only) or "none"
+        //   Added      what the row adds to the count
+        //   Total      count so far; on the last row it is the count itself
+        public virtual DataTable GetWorkDayDetail(string DBName)
+        {
+            DataTable detail = new DataTable("WORKDAYDETAIL");
+            detail.Columns.Add("SampleDay", typeof(string));
+            detail.Columns.Add("Weekday", typeof(string));
+            detail.Columns.Add("Rule", typeof(string));
+            detail.Columns.Add("Added", typeof(int));
+            detail.Columns.Add("Total", typeof(int));
+
+            CountWorkDay(DBName, detail);
+            return detail;
+        }
+
+        private static void AddDetailRow(DataTable detail, string day, string weekday, string rule, int added, int total)
+        {
+            // GetWorkDay asks for no breakdown.
+            if (detail == null)
+            {
+                return;
+            }
+
+            DataRow row = detail.NewRow();
+            row["SampleDay"] = day;
+            row["Weekday"] = weekday;
+            row["Rule"] = rule;
+            row["Added"] = added;
+            row["Total"] = total;
+            detail.Rows.Add(row);
         }
 
         public override bool ifdate(string weeks, string DBName)
